The voucher number and prefix of a material inward header are meant to be assigned by the system, but the Edit POST takes both straight from the form. A header moved to another transaction type keeps the old type's code as its prefix. A form that leaves out or changes either field rewrites the stored voucher. Create overwrites both fields itself, yet still lets posted values for them decide whether the model is valid. Edits should keep the stored number and should carry a prefix that matches the header's transaction type. Posted values for these two fields should never block a save or overwrite a stored value.

Create assigns the voucher fields itself. It sets VoucherNumber to one past the highest stored number and sets Prefix to the chosen transaction type's code, falling back to the literal "MI". The comments around that code treat both fields as owned by the controller. The user never picks them.

The Edit POST breaks that ownership. Its Bind list names VoucherNumber and Prefix next to the real header fields. It only checks that the route id equals the posted MaterialInwardMasterId, and then it passes the bound object to UpdateAsync. Whatever the form sends for those two fields is what gets stored.

That causes two concrete problems. First, the prefix never follows a change of transaction type. Take a header stored as type A with code "GRN", number 8 and prefix "GRN". If the user switches it to type B with code "RET" and the page posts the old prefix back, it is saved as type B with prefix "GRN". Nothing in the action looks at the new type. Second, the number depends entirely on the form. If the Edit page does not round-trip VoucherNumber, it probably binds to 0 and the voucher is renumbered to 0 on save. A posted value that has been altered is saved the same way. Either way the stored voucher changes during an edit that was only meant to touch the date, party or department.

Create has a smaller side of the same problem. It binds the whole model and overwrites both fields after the validity check. So if a posted Prefix or VoucherNumber fails validation, for example an empty prefix on a model that requires one, ModelState.IsValid is false. The header is never saved, even though the controller was about to replace both values anyway.

My fix makes the controller the single source of these two fields in both actions. In the Edit POST, after the id check, I load the stored header with MaterialInwardMaster.GetByIdAsync(id). If it no longer exists, I answer NotFound, the same result the action already gives for an id mismatch. The bound object then takes VoucherNumber from the stored header. If the posted TransactionTypeId equals the stored one, Prefix is also copied from the stored header. If the type changed, the new type is looked up with TransactionType.GetByIdAsync and the prefix is derived from it.

The derivation has to be the same rule Create uses, the type's code or "MI". So I move the expression `transactionType?.TransactionTypeCode ?? "MI"` into a small private static helper, PrefixFor, and call it from both actions. If the rule ever changes, the two actions cannot drift apart.

For the validation side I add a private helper that removes the VoucherNumber and Prefix keys from ModelState. Create calls it before its IsValid check, and the Edit POST calls it after settling the values. Removing the keys does two things. Errors on posted values that are about to be replaced no longer block a save. And when Edit has to redisplay the form, the tag helpers have no attempted values for those keys, so they render the model values, meaning the stored number and the settled prefix instead of what came in. Calling Remove on a key that is not present is harmless, so this works whatever the form actually posts.

One alternative is to drop VoucherNumber and Prefix from the Bind list. That alone does not solve anything. The properties would bind to their defaults and the update would write those defaults, so the stored values still have to be fetched and copied. Validation attributes on the model would probably still report on them. Keeping the Bind list as it is and overwriting afterwards is the smaller, safer step. I update the comment above the id check so it no longer implies that everything in the Bind list ends up stored as posted.

Another alternative is to copy the posted header fields onto the stored object and update that. The stored header probably carries its item lines, and sending it through UpdateAsync could touch them. Details are supposed to change only through AddDetail and DeleteDetail. Updating the bound object, as the action already does, keeps that boundary and the existing try/catch path unchanged.

Keeping the stored prefix when the type is unchanged is deliberate, even if that type's code has been renamed since the voucher was created. Re-deriving it on every save would quietly relabel old vouchers during an unrelated edit of the party or date. A prefix should change only when the user actually moves the header to another type. The number is never reassigned on a type change. Numbering is one sequence across all headers, so the existing number is still unique and valid after the move.

Some edge cases. If the new TransactionTypeId has no record, PrefixFor returns "MI", exactly what Create does. If TransactionTypeId itself fails validation, the lookup still runs and the redisplayed form shows the derived prefix, but nothing is saved because the IsValid check is unchanged. A header deleted between opening the page and posting now gives 404 before UpdateAsync, rather than passing a missing row to the update. The extra read per Edit POST costs little next to the five dropdown lookups the invalid path already does.

The two examples then behave as follows. Header 8 of type "GRN", moved to "RET" with "GRN" posted as its prefix: today it is stored as type RET with prefix GRN. With the fix it is stored with prefix RET and number 8. An edit of the same header that posts VoucherNumber 0, or posts none: today it probably stores 0. With the fix it stores 8. On Create, a form posting an empty prefix for a model that requires one is rejected today. With the fix it validates and then gets the type's code.

Tests should check several cases. An Edit with a changed type stores the new type's code as prefix and keeps the stored number. An Edit with an unchanged type keeps the stored prefix even when a different one is posted. A posted VoucherNumber never reaches the store. An Edit of a header that was deleted returns NotFound without updating. A failed Edit redisplays the stored number rather than the posted one. A Create whose posted prefix or number would fail validation is still saved, with the type's code or "MI".

@@ -5,7 +5,9 @@
  * new header is saved first and the user is then sent to its Edit page. Item lines are posted from
  * that page to AddDetail and DeleteDetail, which both redirect back to it. Item rates reach the
  * form through GetItemRate and are filled in again on the server when a posted line arrives
- * without one.
+ * without one. The voucher number and prefix are always set here, never taken from the form:
+ * Create assigns both, and Edit keeps the stored number and keeps the stored prefix unless the
+ * header moves to another transaction type, in which case the prefix follows the new type.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,10 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create(MaterialInwardMaster materialInwardMaster)
         {
+            // VoucherNumber and Prefix are assigned below, so posted values for them must not
+            // decide whether the header is valid.
+            IgnorePostedVoucherFields();
+
             // Only a valid model is saved. Otherwise the dropdown lists are rebuilt below, because
             // ViewData does not survive the round trip and the form would render without its
             // choices.
@@ -64,8 +70,9 @@
 
                 materialInwardMaster.VoucherNumber = maxVoucherNumber + 1;
                 // The prefix copies the chosen transaction type's code; when no type is found for
-                // the id, or its code is null, the literal "MI" is used.
-                materialInwardMaster.Prefix = transactionType?.TransactionTypeCode ?? "MI";
+                // the id, or its code is null, the literal "MI" is used. Edit applies the same rule
+                // when a header changes type.
+                materialInwardMaster.Prefix = PrefixFor(transactionType);
 
                 await materialInwardMaster.InsertAsync();
                 // Goes to Edit rather than Index so the user can add item lines, using the
@@ -112,12 +119,35 @@
         public async Task<IActionResult> Edit(int id, [Bind("MaterialInwardMasterId,TransactionTypeId,VoucherNumber,Date,Party,DepartmentCode,Prefix")] MaterialInwardMaster materialInwardMaster)
         {
             // Only the header fields in the Bind list are taken from the form, and the route id
-            // must match the posted key. Item lines are changed only through AddDetail and
+            // must match the posted key. VoucherNumber and Prefix are bound but then replaced
+            // below from the stored header. Item lines are changed only through AddDetail and
             // DeleteDetail.
             if (id != materialInwardMaster.MaterialInwardMasterId)
             {
                 return NotFound();
             }
+
+            // A header that no longer exists gives 404 instead of being passed to the update.
+            var storedMaster = await MaterialInwardMaster.GetByIdAsync(id);
+            if (storedMaster == null)
+            {
+                return NotFound();
+            }
+
+            // The voucher number never changes on edit. The prefix stays as stored while the
+            // transaction type is unchanged, and follows the new type's code when the header is
+            // moved to another type, with the same fallback as Create.
+            materialInwardMaster.VoucherNumber = storedMaster.VoucherNumber;
+            if (materialInwardMaster.TransactionTypeId == storedMaster.TransactionTypeId)
+            {
+                materialInwardMaster.Prefix = storedMaster.Prefix;
+            }
+            else
+            {
+                var transactionType = await TransactionType.GetByIdAsync(materialInwardMaster.TransactionTypeId);
+                materialInwardMaster.Prefix = PrefixFor(transactionType);
+            }
+            IgnorePostedVoucherFields();
 
             if (ModelState.IsValid)
             {
@@ -250,5 +280,21 @@
             // answers 404.
             return RedirectToAction(nameof(Edit), new { id = detail?.MaterialInwardMasterId });
         }
+
+        // The prefix of a header is the code of its transaction type, or the literal "MI" when no
+        // type is found for the id or its code is null. Create and Edit both use this rule.
+        private static string PrefixFor(TransactionType transactionType)
+        {
+            return transactionType?.TransactionTypeCode ?? "MI";
+        }
+
+        // VoucherNumber and Prefix are set by the controller, never by the user, so whatever the
+        // form posted for them is dropped from ModelState: it neither blocks a save nor reappears
+        // in a redisplayed form in place of the model's values.
+        private void IgnorePostedVoucherFields()
+        {
+            ModelState.Remove(nameof(MaterialInwardMaster.VoucherNumber));
+            ModelState.Remove(nameof(MaterialInwardMaster.Prefix));
+        }
     }
 }
